A second-level space boundary only gives its partner directly when it holds the link itself. If only the other boundary points here, callers must check the list of incoming boundaries themselves. Offer one read-only lookup that works from either side, and gives nothing when the partner is missing or ambiguous.

A second-level boundary can point at one matching boundary through CorrespondingBoundary, and Corresponds lists the boundaries that point back at it. The two directions are separate members, so code that wants the surface on the other side of a wall has to know which of the pair carries the reference. If A points at B and B points at nothing, A.CorrespondingBoundary gives B, but B.CorrespondingBoundary gives null even though B has a partner. The caller then has to look through B.Corresponds.

I add a read-only AdjacentBoundary property that answers this from either side. The outgoing reference wins when it is set, because it is the explicit statement made by this boundary. Only when it is null do I consult Corresponds. Making CorrespondingBoundary itself fall back to the incoming list would be shorter for callers, but it would blur a stored attribute with a derived one and change what existing readers get. Having one side fill in the other's reference would alter the data, which a lookup should not do.

Corresponds is a list, so more than one boundary may point here. Taking the first would make the answer depend on list order, so I return a partner only when the count is exactly one. With A pointing at B and B.Corresponds holding just A, A.AdjacentBoundary gives B and B.AdjacentBoundary gives A. If both A and C point at B and B has no outgoing reference, B.AdjacentBoundary gives null, and the caller can still inspect the full list. An empty list gives null as well.

The list is built lazily, so the fallback triggers that building just as a direct read of Corresponds does, while a set outgoing reference avoids it. The fallback is only as complete as that list: a link assigned in code probably does not appear on the other side unless the list is filled too. Tests should pin down the outgoing reference winning over a differing incoming one, the single incoming case, and null for none and for two. The opening comment should mention the new lookup too.

@@ -1,6 +1,7 @@
 /*
  * Holds a second-level space boundary that can point at one matching boundary, and lazily lists
- * the boundaries that point back at it. Parsing and generating each let the inherited first-level
+ * the boundaries that point back at it. AdjacentBoundary finds the partner from whichever side
+ * holds the link. Parsing and generating each let the inherited first-level
  * boundary logic handle the leading attributes first. They then read or write
  * CorrespondingBoundary at the next position of the shared _AttributeNo counter, so reading and
  * writing use the same slot.
@@ -32,6 +33,24 @@
             set
             {
                 _CorrespondingBoundary = value;
+            }
+        }
+
+        /// <summary>
+        /// The matching boundary, found through either direction of the link: the outgoing
+        /// CorrespondingBoundary if it is set, otherwise the only boundary that points back here.
+        /// It is null if no boundary points back, or if several do.
+        /// </summary>
+        public IfcRelSpaceBoundary2ndLevel AdjacentBoundary
+        {
+            get
+            {
+                if (_CorrespondingBoundary != null)
+                {
+                    return _CorrespondingBoundary;
+                }
+                // This builds and caches the list, as any other first read of Corresponds does.
+                return Corresponds.Count == 1 ? Corresponds[0] : null;
             }
         }
 
